Choosing "元に戻す(初期表示)" always resets everything at once: column settings, sort and filters, and also the docking layout and panel sizes. A user who only wants the default columns back loses the panel arrangement they have set up and has to rebuild it by hand.

Holding Shift while choosing the command should reset the columns, sort and filters as today but leave the docking layout, the bottom panel width and the edit area's size and stored height as they are. Without Shift the command must behave exactly as it does now.

The reset command in menuDefaultDisplay_Click treats two different things as one. The header comment says it rewrites column width, visibility and order, reapplies column setup, restores the saved docking layout, and then clears sort and filters. Column state and panel arrangement are independent from the user's side, but there is only one way to ask for either. Someone who has hidden the wrong column pays for the repair with their whole panel arrangement.

The layout work is not in a single spot. Near the start, dockingTabForEdit.ClearSize() runs before the defaults are fetched. After the column setup, RestoreLayout reloads the layout from _LAYOUT_PATH, and the size of c1CommandDock1 is copied to the other docks, the docking tabs and MainDockingTab. Towards the end BottomDockingTab gets _initialErrorAreaWidth back. Finally, the finally block moves and resizes dockingTabForEdit, clears its size again and calls RemoveEditAreaHeight. All four have to respect the choice, or the arrangement would only be half kept.

For the choice itself I take the Shift key at the moment the command is chosen. A second menu item would need designer work and a translated caption outside this handler, and a confirmation dialog would put a question in front of everyone who is happy with the full reset. A modifier costs existing users nothing and fits in the handler. Its weakness is that it is not discoverable from the menu, so I describe it in the method summary and the header comment; a hint for users could follow separately.

I read the key once, before ShowWaitingForm, and hold the answer in a local boolean named keepDockingLayout. ModifierKeys reports the current keyboard state, so asking again at each of the four places could give different answers if the user lets go during the reset. The local is declared ahead of the try, which also makes it available in the finally block.

The test is a mask, (ModifierKeys & Keys.Shift) == Keys.Shift, not a plain equality. With Ctrl and Shift both down, comparing the whole value with Keys.Shift would be false and the layout would be reset although Shift is held. With the mask that combination keeps the layout, Ctrl alone does not, and no modifier at all gives the full reset. If the menu item has a keyboard shortcut that itself contains Shift, that shortcut would always choose the new behaviour; this still has to be checked in the designer settings.

Take a user whose BottomDockingTab is 420 wide while _initialErrorAreaWidth holds 300. Today the command sets the width to 300 whatever keys are down, and the finally block then places dockingTabForEdit at X 301. With the new condition a plain click still gives 300 and 301. With Shift held, neither assignment runs, so the panel is not pulled back to 300 and the edit area is not moved to 301.

In the layout block I skip the size copies together with RestoreLayout, rather than only the restore call. The copies exist to spread the freshly restored size of c1CommandDock1 to the other docks, and the existing comment on MainDockingTab says its assignment is there because the restore does not take effect otherwise. Without a restore there is nothing to spread, and copying anyway could still resize a tab whose size differs from c1CommandDock1.

The finally block needs the same care. Its comment explains that the edit grid sometimes becomes smaller after initialization, so position and size are set again to force a redraw. That is a correction for the layout reset, and the statement adds one to the width before ClearSize runs, so it would disturb an edit area the user wants left alone. RemoveEditAreaHeight goes under the same condition, because discarding the stored height would defeat the purpose. LoadSettingInformations stays outside it and is still called last in both cases, so stored settings are reloaded just as they are today.

The failure path keeps its shape. ResumeLayout, StartFormViewUpdate and CloseWaitingForm run unconditionally, so an exception during a Shift reset still closes the waiting form and gives the window back. In a full reset the edit-area adjustments also still run on failure. Several comments describe those adjustments as happening always, and the one at the bottom dock speaks of the width from the restored layout; I reword them so that they hold for both variants.

I leave the order of the steps as it is. The filter cancelling that follows the layout block does not sit under the new condition, and neither does the column setup before it, so the column side of the command is the same with and without Shift. I also considered moving the layout statements into a method of their own, but they run at four separate points around other work, and gathering them would alter the order of the full reset. Four conditions on one well-named local are plainer and carry less risk.

One thing to confirm in the running application is that none of the shared steps changes the panels by itself. MakeContextMenu and AddSelEvent also run outside this command, so they are probably neutral. LoadSettingInformations deserves a closer look: it probably applies the stored edit-area height, and since that height is now kept in the Shift case, the result should agree with what the user had.

A test should pin down both variants from the same starting point: panels resized, a column hidden and a filter set. A plain reset must bring back the default columns, clear the filter and restore the layout with the bottom width at its captured value. A Shift reset must do the same for columns and filter while the dock sizes, the bottom width and the position and size of the edit area equal those before the command. Two further cases are worth having: Ctrl together with Shift, and Shift released while the waiting form is up, both of which must keep the layout.

@@ -4,7 +4,8 @@
  * column width, visibility and order in core.GridDisplayStyles from per-culture defaults read from
  * the database, reapplies column setup and restores the saved docking layout. It then clears sort
  * and filters, reloads any grid whose binding is empty, and re-attaches the context menus and
- * selection events. UpdateBottomPanel passes the current account, the selected tab's component
+ * selection events. With Shift held, the reset leaves the docking layout and panel sizes alone.
+ * UpdateBottomPanel passes the current account, the selected tab's component
  * type and the selected row IDs to the bottom settings control, and it runs again whenever the
  * main tab changes. The download and upload buttons refuse to start while a synchronization is
  * running, flush the validation queue first, and refresh the editable status once their window
@@ -42,6 +43,7 @@
     {   
         /// <summary>
         /// メニュー「元に戻す(初期表示)」選択。全体デフォルトに戻す。
+        /// Shift キーを押しながら選択した場合は、パネルの配置とサイズを維持する。
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -49,8 +51,13 @@
         {
             // The waiting form is shown and view updates are stopped before the try, and their
             // counterparts sit in the finally block. Whatever step fails, the waiting form is
-            // closed, layout and view updates resume, the edit area is resized and the settings
-            // are reloaded.
+            // closed, layout and view updates resume and the settings are reloaded. The edit area
+            // is resized there only when the docking layout is reset too.
+
+            // Shift is read once, before the waiting form appears, so releasing the key during the
+            // reset has no effect.
+            bool keepDockingLayout = (ModifierKeys & Keys.Shift) == Keys.Shift;
+
             CampaignEditor.Common.Logger.Log.Debug("メニュー「元に戻す(初期表示)」選択 START");
             // ローディング開始
             core.ShowWaitingForm();
@@ -65,7 +72,10 @@
                 DeleteSelEvent();
 
                 //フォーム初期化
-                this.dockingTabForEdit.ClearSize();
+                if (!keepDockingLayout)
+                {
+                    this.dockingTabForEdit.ClearSize();
+                }
                     
                 //デフォルト表示情報取得
                 StaticDbDataSet.DefaultGridDisplayStylesDataTable defaultGridDisplayStyles = null;
@@ -128,30 +138,34 @@
                 ucPageFeedRelation_GridView.GridViewSetting();
                 ucLabelTab_GridView.GridViewSetting();
 
-                // Reloads the docking layout stored at _LAYOUT_PATH onto this form; the size
-                // copies below depend on c1CommandDock1 already having its restored size.
-                C1.Win.C1Command.C1DockingTab.RestoreLayout(this, _LAYOUT_PATH); //デフォルト表示の初期化
-
-                // 無駄な再描画を抑制するため、追加タブにもセットする
-                c1CommandDockCampaign.Size = c1CommandDock1.Size;
-                // Every added dock takes c1CommandDock1's restored size, and the docking tabs
-                // below then copy c1CommandDockCampaign, which holds that same size by this point.
-                c1CommandDockAdGroup.Size = c1CommandDock1.Size;
-                c1CommandDockKeyWord.Size = c1CommandDock1.Size;
-                c1CommandDockTarget.Size = c1CommandDock1.Size;
-                c1CommandDockAdOption.Size = c1CommandDock1.Size;
-
-                c1DockingTabKeyword.Size = c1CommandDockCampaign.Size;
-                c1DockingTabTarget.Size = c1CommandDockCampaign.Size;                   // [ターゲット] 欄
-                c1DockingTabAdOption.Size = c1CommandDockCampaign.Size;
-                c1DockingTabAdOptionRel.Size = c1CommandDockCampaign.Size;
-
-                // この二つはこれにセットしないとC1DockingTab.RestoreLayout()が反映されない
-                if (!MainDockingTab.Size.Equals(c1CommandDock1.Size))
-                {
-                    // Assigned only when the size differs, so an equal size triggers no extra
-                    // resize.
-                    MainDockingTab.Size = c1CommandDock1.Size;   // メイングリッド）
+                // Shift キー押下時はパネルの配置とサイズを維持する
+                if (!keepDockingLayout)
+                {
+                    // Reloads the docking layout stored at _LAYOUT_PATH onto this form; the size
+                    // copies below depend on c1CommandDock1 already having its restored size.
+                    C1.Win.C1Command.C1DockingTab.RestoreLayout(this, _LAYOUT_PATH); //デフォルト表示の初期化
+
+                    // 無駄な再描画を抑制するため、追加タブにもセットする
+                    c1CommandDockCampaign.Size = c1CommandDock1.Size;
+                    // Every added dock takes c1CommandDock1's restored size, and the docking tabs
+                    // below then copy c1CommandDockCampaign, which holds that same size by this point.
+                    c1CommandDockAdGroup.Size = c1CommandDock1.Size;
+                    c1CommandDockKeyWord.Size = c1CommandDock1.Size;
+                    c1CommandDockTarget.Size = c1CommandDock1.Size;
+                    c1CommandDockAdOption.Size = c1CommandDock1.Size;
+
+                    c1DockingTabKeyword.Size = c1CommandDockCampaign.Size;
+                    c1DockingTabTarget.Size = c1CommandDockCampaign.Size;                   // [ターゲット] 欄
+                    c1DockingTabAdOption.Size = c1CommandDockCampaign.Size;
+                    c1DockingTabAdOptionRel.Size = c1CommandDockCampaign.Size;
+
+                    // この二つはこれにセットしないとC1DockingTab.RestoreLayout()が反映されない
+                    if (!MainDockingTab.Size.Equals(c1CommandDock1.Size))
+                    {
+                        // Assigned only when the size differs, so an equal size triggers no extra
+                        // resize.
+                        MainDockingTab.Size = c1CommandDock1.Size;   // メイングリッド）
+                    }
                 }
 
                 // <--- ソート・フィルタクリア  
@@ -403,11 +417,11 @@
                 AddSelEvent();
 
                 // The bottom dock's layout is suspended here and resumed in the finally block. Its
-                // width returns to _initialErrorAreaWidth only when that value has been captured;
-                // otherwise the width from the restored layout stays.
+                // width returns to _initialErrorAreaWidth only when the layout is reset and that
+                // value has been captured; otherwise the width it has at this point stays.
                 ButtomAreaC1CommandDock.SuspendLayout();
                 // 下部エリアの幅を初期値に戻す
-                if (_initialErrorAreaWidth.HasValue)
+                if (!keepDockingLayout && _initialErrorAreaWidth.HasValue)
                 {
                     BottomDockingTab.Width = _initialErrorAreaWidth.Value;
                 }
@@ -416,22 +430,25 @@
             {
                 // These lines run even when the reset throws, so the waiting form is closed and
                 // the form leaves its suspended layout and view-update state. The edit-area
-                // adjustments and settings reload after them also run on failure.
+                // adjustments (layout reset only) and settings reload also run on failure.
                 ButtomAreaC1CommandDock.ResumeLayout();
                 StartFormViewUpdate();
                 this.ResumeLayout();
                 core.CloseWaitingForm();
 
-                // 初期化後に編集グリッドが小さくなることがあるから編集グリッドの位置とサイズを再セットして描画を再更新させている
-                this.dockingTabForEdit.Location = new System.Drawing.Point(this.BottomDockingTab.Width + 1, this.dockingTabForEdit.Location.Y);
-                this.dockingTabForEdit.Size = new System.Drawing.Size(this.dockingTabForEdit.Width + 1, this.dockingTabForEdit.Height);
-
-                this.dockingTabForEdit.ClearSize();
-
-                // The edit-area height and the stored settings are reloaded last, after all layout
-                // work, so they apply on top of the restored layout.
-                ApplicationService.EditService.RemoveEditAreaHeight();
-
+                if (!keepDockingLayout)
+                {
+                    // 初期化後に編集グリッドが小さくなることがあるから編集グリッドの位置とサイズを再セットして描画を再更新させている
+                    this.dockingTabForEdit.Location = new System.Drawing.Point(this.BottomDockingTab.Width + 1, this.dockingTabForEdit.Location.Y);
+                    this.dockingTabForEdit.Size = new System.Drawing.Size(this.dockingTabForEdit.Width + 1, this.dockingTabForEdit.Height);
+
+                    this.dockingTabForEdit.ClearSize();
+
+                    ApplicationService.EditService.RemoveEditAreaHeight();
+                }
+
+                // The stored settings are reloaded last in both cases, after any layout work, so
+                // they apply on top of the restored or kept layout.
                 core.LoadSettingInformations();
             }
             // Logged only when the reset finishes without an exception, because a throw leaves the
